The total page count field always prints the full number of pages in the document. Documents with a cover or a table of contents usually number only the body, so "Page 3 of 10" cannot be produced when the file holds twelve pages. Let users tell the field how many pages to leave out of the total, both for new documents and for loaded ones. The printed total must never drop below zero, and a negative number of pages to leave out should be refused. Fields that do not use the option must print what they print today.

The value is built in GetValue, which has three ways to arrive at a total. A new page whose section belongs to a loaded document takes that document's Pages.Count and turns it into text with ToString. Any other new page goes through the section's parent to the document and hands Pages.Count to NumberStyleFormatter together with NumberStyle. A page widget does the same with the loaded document behind it. In all three the raw size of the page collection is the total, and the only setting I find beside it is NumberStyle, which changes how the number looks and not what it is.

That is the gap. With a twelve-page document made of a cover, a contents page and ten pages of body, the loaded-document path yields "12", and the other two paths format 12. Nobody can get ten out of this field, short of giving it up and drawing fixed text, which defeats the point of an automatic field because the text goes stale as soon as the body grows.

I want a property holding the number of pages to leave out, with zero as its default. The alternative that comes to mind is a signed offset added to the count, but that invites positive values that claim more pages than exist, and its sign is easy to get wrong. Another is a fixed replacement total, which has the same staleness problem as drawn text. A count of excluded pages says what the user means, and it keeps following the document: if the body grows from ten pages to eleven, the total follows without anyone touching the field.

The subtraction belongs in one small private method that all three paths call, because the rule has two parts, the difference and the floor at zero, and copying it three times would let the paths drift apart. Only the expression that feeds count changes in each path; how count becomes text stays where it is. In particular the loaded-document path for new pages still uses plain ToString and still ignores NumberStyle. That is an oddity worth a look some day, but altering it would change the output of existing fields, which this option must not do.

With twelve pages and two excluded, count becomes 10 in every path, so the first one prints "10" and the others format 10 in the chosen style. With the default of zero, twelve pages give 12 as before, since the larger of zero and an ordinary page count is that page count. Existing fields therefore pass the same number to the same formatting call.

The awkward case is excluding more pages than there are. Three pages with five excluded would give minus two, which is nonsense on paper, so the floor makes it 0. I prefer that to throwing during drawing, since the same field may sit in a shared template used by short and long documents alike. The plain ToString path then prints "0". What NumberStyleFormatter writes for zero in a letter or roman style still has to be checked, as neither notation has a natural zero; a blank would be acceptable there.

A negative exclusion is different: it is a mistake by the caller regardless of the document, and it would inflate the total. The setter can detect it at once, so it throws ArgumentOutOfRangeException and leaves the stored value alone. There is no upper limit to check there, because the setter has no document to compare with. The remarks on the property should also say that only the number of pages matters, not which pages they are, so nobody expects the field to vanish from the cover.

Tests should pin the default first: an untouched field gives the same text as now in each of the three paths. Then twelve pages with two excluded should give ten in each path, including one case with a style other than Numeric on a new document. Excluding exactly all pages and excluding more than all should both come to zero, and setting minus one should throw while the earlier value survives.

@@ -15,6 +15,11 @@
 		/// Stores the value of NumberStyle property.
 		/// </summary>
 		private PdfNumberStyle numberStyle = PdfNumberStyle.Numeric;
+
+		/// <summary>
+		/// Stores the value of ExcludedPageCount property.
+		/// </summary>
+		private int excludedPageCount = 0;
 
 		#endregion
 		#region Ctor
@@ -66,6 +71,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of pages left out of the total, such as a cover or a table of contents.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which counts every page. Only the number of pages matters, not which
+		/// pages they are. The total is 0 when the document has no more pages than are left out.
+		/// </remarks>
+		public int ExcludedPageCount
+		{
+			get
+			{
+				return this.excludedPageCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of excluded pages can't be negative.");
+				}
+				this.excludedPageCount = value;
+			}
+		}
+
 		#endregion
 		#region Overrides
 
@@ -86,7 +114,7 @@
 				if (page.Section.ownerDocument is PdfLoadedDocument)
 				{
 					// Count of pages.
-					int count = (page.Section.ownerDocument as PdfLoadedDocument).Pages.Count;
+					int count = this.GetCountedPages((page.Section.ownerDocument as PdfLoadedDocument).Pages.Count);
 					result = count.ToString();
 				}
 				else
@@ -94,7 +122,7 @@
 					// Parent.
 					PdfDocumentBase document = page.Section.Parent.Document;
 					// Count of pages.
-					int count = document.Pages.Count;
+					int count = this.GetCountedPages(document.Pages.Count);
 					result = NumberStyleFormatter.FormatNumber(count, this.NumberStyle);
 				}
 			}
@@ -106,12 +134,25 @@
 				// Cast document.
 				PdfLoadedDocument document = page.Document as PdfLoadedDocument;
 				// Count of pages.
-				int count = document.Pages.Count;
+				int count = this.GetCountedPages(document.Pages.Count);
 				result = NumberStyleFormatter.FormatNumber(count, this.NumberStyle);
 			}
 			return result;
 		}
 
 		#endregion
+		#region Implementation
+
+		/// <summary>
+		/// Takes the excluded pages off the page count, never going below zero.
+		/// </summary>
+		/// <param name="pageCount">The count of all pages in the document.</param>
+		/// <returns>The count of pages to show.</returns>
+		private int GetCountedPages(int pageCount)
+		{
+			return Math.Max(0, pageCount - this.excludedPageCount);
+		}
+
+		#endregion
 	}
 }
